In segment 1 the scale and time parameters are meant for element 2, but the pickup beside it carries them too. Let a segment say which of its elements receive its parameters, so its data describes only what each element uses. Segments that name none keep today's behaviour.

Segment takes one parameter dictionary and builds one ParametersTable from it, and the loop makes a SerializableParametersTable from that same table for every element. There is no way to aim the parameters at one element. Segment 1 shows the cost: its comment says element 2 reads scale "2" and time "0.5" through its Body child, yet element 1, the pickup at x 10, is written with both entries as well. That is probably harmless while nothing on the pickup reads them, but the data claims something that is not intended, and a parameter reader added to that prefab later would pick the values up silently.

I want the choice made by element id, as trailing ids on Segment. Level already takes its segment ids that way, and calls without ids still compile. Changing the (id, x) tuples to carry a dictionary each would be more general, but it would burden every call, including segments 0 and 2, which have no parameters at all. The limit of my choice is that two elements with the same id in one segment still share the same values; no segment here needs more than that.

With the present lines, segment 1 gives two entries to the element at 10 and two to the element at 15. With id 2 named, the element at 10 gets an empty table and the element at 15 keeps both entries. Segment 0 passes null and names no id, so all four of its elements still get an empty table. I use a second temporary table for the skipped elements instead of emptying the first one between elements, so nothing depends on when SerializableParametersTable reads its source. Both temporary objects have to be destroyed afterwards.

The serialized bytes of segment 1 change, which is intended; positions, order and length do not. A test should deserialize segment 1 and pin no parameters on element 1 and both on element 2, and also check that a segment with parameters but no named id still gives them to every element.

@@ -54,9 +54,9 @@
             // bot at 18 and the pickup at 20. Only ids are stored, so the powerup and bot prefabs
             // can be built later by Services and GreenPower.
             Segment(0, 30, new[] { (PowerupElementId, 5f), (0, 10f), (4, 18f), (1, 20f) }, null);
-            // Segment 1 is 20 long. Each of its elements gets the parameters scale "2" and time
-            // "0.5", which element 2 reads through its Body child.
-            Segment(1, 20, new[] { (1, 10f), (2, 15f) }, new Dictionary<string, string> { { "scale", "2" }, { "time", "0.5" } });
+            // Segment 1 is 20 long. Only element 2 gets the parameters scale "2" and time "0.5",
+            // which it reads through its Body child; the pickup gets none.
+            Segment(1, 20, new[] { (1, 10f), (2, 15f) }, new Dictionary<string, string> { { "scale", "2" }, { "time", "0.5" } }, 2);
             // Segment 2 is an empty segment 10 long, the one the endless paver uses as the bonus
             // scene entrance.
             Segment(2, 10, new (int, float)[0], null);
@@ -131,10 +131,10 @@
             return element;
         }
 
-        /// <summary>Segment data: elements (id, x) on the road, the given parameters on each.</summary>
-        private static void Segment(int id, float length, (int, float)[] elements, Dictionary<string, string> parameters)
+        /// <summary>Segment data: elements (id, x) on the road, the given parameters on those with a reader id, or on each when no reader is named.</summary>
+        private static void Segment(int id, float length, (int, float)[] elements, Dictionary<string, string> parameters, params int[] readers)
         {
-            // A temporary object hosts a ParametersTable, so each element can get a
+            // A temporary object hosts a ParametersTable, so each reader can get a
             // SerializableParametersTable made from it. The object is destroyed once all elements
             // are built, and a null dictionary gives an empty table.
             var table = new GameObject("Parameters").AddComponent<ParametersTable>();
@@ -142,12 +142,19 @@
             foreach (var parameter in parameters ?? new Dictionary<string, string>())
                 entries.Add(new ParametersTable.Parameter { key = parameter.Key, value = parameter.Value });
             Commands.SetMember(table, "parameters", entries);
+            // The other elements get theirs from a second temporary table, which has no entries.
+            var emptyTable = new GameObject("NoParameters").AddComponent<ParametersTable>();
+            Commands.SetMember(emptyTable, "parameters", new List<ParametersTable.Parameter>());
             var data = new List<RoadElementDataCommon>();
-            // Each element sits at its x with unit scale, and all elements of a segment share the
+            // Each element sits at its x with unit scale, and all readers of a segment share the
             // same parameter entries.
             foreach (var (elementId, x) in elements)
-                data.Add(new RoadElementDataCommon(elementId, new RoadElementTransform { PositionX = x, ScaleX = 1, ScaleY = 1 }, new SerializableParametersTable(table), null));
+            {
+                var source = readers.Length == 0 || System.Array.IndexOf(readers, elementId) >= 0 ? table : emptyTable;
+                data.Add(new RoadElementDataCommon(elementId, new RoadElementTransform { PositionX = x, ScaleX = 1, ScaleY = 1 }, new SerializableParametersTable(source), null));
+            }
             Object.Destroy(table.gameObject);
+            Object.Destroy(emptyTable.gameObject);
             // The segment is stored as a TextAsset holding the bytes of its serialized
             // RoadSegmentData, under "RoadSegments/RoadSegment " plus the id.
             Engine.RegisterAsset("RoadSegments/RoadSegment " + id, new TextAsset(new RoadSegmentData(length, 10, 0, data).SerializeToBytes()));
